Typing a filter text into the family search control and pressing Enter starts no search; the user has to reach for the Filter button each time. Enter in the text box should run the same search as that button, without taking Enter away from a form's own default button.

The header comment names two ways to start a search, the Filter button and SearchBySearchRequest, and the constructor only calls InitializeComponent and applies the localized texts. Nothing there connects the keyboard to a search, so someone who types a name and presses Enter gets no result. For a one-row control whose main input is a text box, that is the gesture most people try first.

I want Enter to go through buttonSearch_Click rather than through a second search path. That keeps the request and the callback identical to a click, including whatever the button does with blank text. SearchBySearchRequest would be the other candidate, but it replays a stored request and copies it back into the controls, which is the wrong direction when the controls already hold the input. I hook KeyDown after InitializeComponent, because textBoxSearch has to exist by then. Intercepting dialog keys for the whole control would be stronger, but it would override a host form's AcceptButton. With KeyDown, a form that has one still handles Enter itself and the text box never sees the key, so such a form keeps its present behaviour and gains nothing here.

I compare KeyData, not KeyCode, so only a plain Enter counts. With "Door" typed, Enter runs no search today; afterwards it runs buttonSearch_Click once per key press. Shift+Enter has a different KeyData, so the handler returns and it stays without effect. SuppressKeyPress is set for the handled key so that a single-line box does not beep. Holding Enter down repeats the search, which I accept.

MFamilySearchControl1 derives from this control and the assembly browser form creates it directly, so both pick up the shortcut without changes. The header comment has to name the new trigger. A test should pin that plain Enter invokes the callback once with the typed text in the request, and that Shift+Enter and ordinary letters do not invoke it.

@@ -1,8 +1,8 @@
 /*
  * Single-row family search control that reports results through a caller-supplied delegate instead
  * of keeping them. Setup goes through SetuiApp, SetFamilyIdHash, SetAssemblyCategoryId,
- * SetSearchCallback and the two InitializeDefault methods. A search then starts either from the
- * Filter button or from SearchBySearchRequest, which replays a stored request and copies it back
+ * SetSearchCallback and the two InitializeDefault methods. A search starts from the Filter button,
+ * from Enter in the text box or from SearchBySearchRequest, which copies its stored request back
  * into the controls. FilterAssemblys chooses the candidate set: the stored family ids, or families
  * gathered from the active document by GetAssembliesForReplace. Each search path ends by invoking
  * the callback with the resulting id set and the request used.
@@ -72,10 +72,25 @@
         public FamilySearchControl1()
         {
             InitializeComponent();
+            textBoxSearch.KeyDown += textBoxSearch_KeyDown;
             if (!DesignMode)
             {
                 Localization.SetControlsText(this);
             }
+        }
+
+        /// <summary>
+        /// Runs the Filter button's search on a plain Enter. A form with an AcceptButton handles
+        /// Enter before this event is raised, so its default button keeps precedence.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            { return; }
+
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            buttonSearch_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
